The external alarms tab accepts a sensor row whose low threshold is above its high threshold, such as Temp1 Low 150 and High 20. Both values are within range, so the form goes to every selected PDU. Submitting should stop with a clear message when a row's low value exceeds its high value.

The submit handler loops over the four sensor rows. For each row it passes ThsLow[i] and then ThsHigh[i] to FieldValidation.FloatTextInput with that row's min and max, and writes back the normalised text. It never compares the two values with each other. A Temp1 row with Low "150" and High "20" passes both range checks, since both lie between -20 and 200. It is then posted as g20l=150 and g20u=20 to every checked device. That threshold pair is contradictory, and the tool is the natural place to catch it before it reaches the hardware.

I put the comparison straight after ThsHigh[i] is written back, while the loop still has sensorName for the row. I use the same flow as the description checks: set validResult to false, raise a flag, and break. The existing !validResult branch then logs the error, calls RaiseSubmitButtonCanExecute(true) and returns, so the paired disable and enable of the button stays correct. Logging and returning inside the loop would repeat that cleanup. Reusing nameResult would print the wrong message, so I add a separate orderResult flag and an else-if branch with its own wording. errorFieldName is set to the sensor name so the message can name both fields.

An empty field still means "not set", so the check applies only when both texts are non-empty and both parse with float.TryParse. Parsing uses the current culture, like the minVal.ToString() calls already used in the range message. Equal values are allowed. Only a strictly greater low is rejected. The order of checks for a row becomes low range, high range, low/high order, then the two descriptions. The first failure still stops the loop.

Examples: Temp1 Low "150", High "20" is sent today. With the new check it logs "Temp1 Low must not be greater than Temp1 High" in red and sends nothing. Low "30", High "30" passes both before and after. The current test case with ThsLow[0] = "-20" and the high empty is unaffected, because the comparison is skipped. A test should cover a reversed pair on a humidity row, say Low "80", High "10", and check the logged text. It should also assert that SubmitButtonVis is true and ExAlarmUpdateInProgress is false afterwards.

@@ -475,6 +475,7 @@
                 // Default and limits to compare floats against for validation
                 bool validResult = true;
                 bool nameResult = false;
+                bool orderResult = false;
                 // minVal and maxVal are passed by reference to FloatTextInput and then printed in
                 // the range error message.
                 float minVal = 0;
@@ -515,6 +516,18 @@
                     }
                     ThsHigh[i] = entry;
 
+                    // Both thresholds set: the low one must not exceed the high one
+                    if (ThsLow[i] != "" && ThsHigh[i] != ""
+                        && float.TryParse(ThsLow[i], out float lowVal)
+                        && float.TryParse(ThsHigh[i], out float highVal)
+                        && lowVal > highVal)
+                    {
+                        errorFieldName = sensorName;
+                        validResult = false;
+                        orderResult = true;
+                        break;
+                    }
+
                     if (validResult)
                     {
                         // Input descriptions are checked for length 0 to 64 under the label IN1
@@ -537,6 +550,8 @@
                 {
                     if (nameResult)
                         vmd.Log.Insert(0, new LogEntry(errorFieldName + " must be (1)Less than 64 characters (2)Only contain alphanumeric and !#$%&-.@_ (3)Empty", "Red"));
+                    else if (orderResult)
+                        vmd.Log.Insert(0, new LogEntry(errorFieldName + " Low must not be greater than " + errorFieldName + " High", "Red"));
                     else
                         vmd.Log.Insert(0, new LogEntry(errorFieldName + " must be (1)Between " + minVal.ToString() + " and " + maxVal.ToString() + " or (2)Empty", "Red"));
                     RaiseSubmitButtonCanExecute(true);
